The chase tests only exercise a single retry, so nothing checks that failed attempts keep adding up when the chase fails again after a reload. Nothing checks which waves the spawner draws once the difficulty changes either: the difficulty test only reads the log line and the speed. The hit test also steps in an unbounded loop, so a missed hit would hang the run instead of failing it. I want these gaps covered by tests that fail cleanly, so that regressions in retry counting or per-difficulty wave selection are caught.

The suite builds the chase in code and drives it one frame at a time. Two of its promises are only half checked. The hit test fails the chase once, changes the layouts, lets the restart reload the scene, and then checks that `second.TimesFailed` is 1 and that the failure message has been consumed. That shows the counter survives one reload. It does not show that a second or third failure builds on it. A counter that is reset and then set to 1 on each failure would pass the same checks.

Difficulty is in a similar state. `DodgesRaiseDifficultyAndSpeedAndTheTimeLimitForcesTheHardestWaves` asserts the last "setting difficulty" log line and the speed. It never looks at the waves that actually come down the road. Every difficulty in that test uses the layouts "- -", so the only visible trace of which difficulty a wave came from is its name. BuildChase names each wave "Wave" + `spawner.difficulties.Count` + layout. That count is read after the new difficulty is added, so the prefixes run Wave1, Wave2 and Wave3 for the three parts of "- -|- -|- -". The names carry exactly the information I need, and no test reads it.

The third weakness is in the hit test itself. It waits for the first counted hit with `while (first.dodgeCount == 2) EngineHost.Step(frame);`. If a change to collisions, grace time or wave speed stopped that hit from landing, the test would spin forever. It would not fail with a message. The new tests also need to wait for events whose exact frame I cannot predict: a failure, a reload, a difficulty switch. Writing more unbounded loops would repeat the problem.

So I want a small helper that steps a frame at a time until a condition holds, with a time limit. At each pass it asserts that the elapsed time is still under the limit, with a message naming that limit, and it only steps while the condition is false. A test that has already met its condition steps zero frames. This matters because the loops it replaces start by checking the condition too. The hit test's loop becomes a call with a 5 s bound. Given the comment that a rock comes every 1.25 s at `waveSpeed` 8, the first counted hit should come well inside that. The waiting stays the same, the timings that follow stay the same, and a missed hit now fails instead of hanging.

I also pull the "live waves sorted left to right" expression out of the first test into a helper. Both new checks need "the wave nearest the spawn point", and copying `Object.FindObjectsOfType<ChaseWave>().OrderBy(...)` three times invites the copies to drift apart. The first test keeps its comment that `waves.Last()` is the one nearest the spawn point, and what it computes does not change.

For retries I add a test that loops over three attempts. It uses the layouts "1 1 1", which is a rock in lane 1, y 0, where Bertram starts. It sets `startDodgeCount` to 1 and `waveSpeed` to 8, so every attempt should end at its first counted hit. On each pass it first asserts that `TimesFailed` equals the number of earlier attempts. It then steps until `ChaseFailureMessage.GetMessage()` is non-null and asserts that the message's `timesFailed` equals the current attempt. It asserts that `loadedScenes` still holds only one entry per attempt, then steps until one more scene has loaded. One more frame in the new scene should consume the message, and the loop asserts that it is null.

Take attempt 2 as an example. Under a counter that really persists, the manager reads 1 at the start, the message reads 2, and loadedScenes goes from 2 to 3. Under a counter that only remembers "has failed before", the message would read 1 and the test fails. After the loop, the fourth scene's manager must report 3, and every entry in `loadedScenes` must be the same scene name. That pins down that the restart component reloads this builder each time and not only once.

The bounds need some slack, because I do not know how the start dodges are scaled once there are failures. In the hit test a start value of 20 is expected to give 15 after one failure, with `failedAttemptsCorelation` at Linear(0, 1, 1, 0.5). Here the curve stays at its default Flat(1), but the start after a failure might still differ from 1. With the grace time letting only every third rock count, two counted hits could take about 3.75 s. So I allow 10 s for each failure. The hit test's comment says the reload comes within 5 s, so I allow 6 s for each reload.

For difficulty I add a test where only the time limit can change anything. It sets `startDodgeCount` to 0 and `waveDifficultyDodgeChanges` to 0, 100 and 200. The default `dodgeDurationThreshold` of Flat(100) adds no dodges in the first few seconds, so the first threshold is met and the other two are out of reach. `maxDurationTime` is 5, and the existing test shows that this limit sets difficulty 2, the last entry. Until the log holds "setting difficulty 2", I record the name of the rightmost wave on every frame, skipping frames with no live wave. I then assert that the record is non-empty and that every name starts with "Wave1".

After the switch, the wave already on the road has to finish. So I step, bounded, until the rightmost name starts with "Wave3". I then step 300 more frames and require every rightmost name in that stretch to start with "Wave3". That catches a spawner that sets the new difficulty but still draws from the old parent, or that falls back to an easier wave later.

I deliberately do not assert that Wave2 never appears during the switch. The existing comments only say that the limit leaves difficulty 2 set. They say nothing about whether difficulty 1 is passed through on the way, and a test should not rest on that.

The existing difficulty test can also be sharpened cheaply. After its final `TestWorld.Seconds(7.5f)`, difficulty 2 has been set for well over seven seconds. That is more than one wave length at any speed the test reaches. So the rightmost wave there must start with "Wave3", and the new assertion sits next to the dodge-count check. None of the existing checks is loosened. The only change to existing control flow is the bounded wait in the hit test, and it waits for the same condition.

A few details need care. `loadedScenes` is compared to an array and passed to `Assert.Single`, so I count it with LINQ's `Count()`, which works for any sequence type. `logs` is searched with `Last` already, so `Contains` on it is safe for the same reason. In the difficulty test, `Waves().LastOrDefault()` guards the frame right after loading, in case no wave is live yet. Every new test ends with `Assert.Empty(EngineHost.errors)`, as the header requires.

I also update the header comment. It now mentions retries that keep counting failed attempts and waves drawn only from the current difficulty, so it describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Builds a small chase scene in code and drives it frame by frame to check the runner: the
- * scrolling background, pooled wave tiles, swipe lane changes, hits and failure with a scene
- * retry, difficulty and speed driven by dodges, and the finale beats. BuildChase is the scene
+ * scrolling background, pooled wave tiles, swipe lane changes, hits and failure with scene
+ * retries that keep counting failed attempts, difficulty and speed driven by dodges, waves drawn
+ * only from the current difficulty, and the finale beats. BuildChase is the scene
  * builder handed to TestWorld.Load. It reads the static layouts and configure fields, so Start
  * must set both before loading, and a test can reassign them to change what a later reload builds.
  * Every test ends by checking that the host logged no errors.
@@ -181,6 +182,27 @@
         TestWorld.Seconds(0.3f);
     }
 
+    /// <summary>
+    /// Steps frame by frame until done holds, failing the test instead of hanging if it still
+    /// does not hold after the given number of seconds. Steps nothing if done already holds.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, float seconds)
+    {
+        for (float t = 0; !done(); t += frame)
+        {
+            Assert.True(t < seconds, "condition not met within " + seconds + " s");
+            EngineHost.Step(frame);
+        }
+    }
+
+    /// <summary>
+    /// The live waves sorted left to right, so the last one is the wave nearest the spawn point.
+    /// </summary>
+    static ChaseWave[] Waves()
+    {
+        return Object.FindObjectsOfType<ChaseWave>().OrderBy(w => w.transform.position.x).ToArray();
+    }
+
     [Fact]
     public void TheRoadScrollsAndWavesOfPooledTilesFollowBackToBack()
     {
@@ -196,7 +218,7 @@
         {
             EngineHost.Step(frame);
             // Waves sorted left to right, so waves.Last() is the one nearest the spawn point.
-            ChaseWave[] waves = Object.FindObjectsOfType<ChaseWave>().OrderBy(w => w.transform.position.x).ToArray();
+            ChaseWave[] waves = Waves();
             for (int w = 1; w < waves.Length; w++)
             {
                 // A reused layout moves on its spawn frame too: up to one step of overlap.
@@ -263,10 +285,7 @@
         ChaseProgressManager first = ChaseProgressManager.instance;
         ChaseSwitchSpritesOnCollision sprites = bertram.GetComponent<ChaseSwitchSpritesOnCollision>();
         // Steps until the first counted hit takes a dodge.
-        while (first.dodgeCount == 2)
-        {
-            EngineHost.Step(frame);
-        }
+        StepUntil(() => first.dodgeCount != 2, 5);
         // A rock comes every 1.25 s; the grace time lets every third one count.
         Assert.True(sprites.hitRenderer.enabled && !sprites.runRenderer.enabled);
         TestWorld.Seconds(2);
@@ -302,6 +321,34 @@
     }
 
     [Fact]
+    public void EveryRetryKeepsCountingTheFailedAttempts()
+    {
+        // A rock in the centre lane in every wave and a single dodge to lose, so each attempt ends
+        // at a counted hit and the restart reloads the same builder.
+        Start("1 1 1", p =>
+        {
+            p.startDodgeCount = 1;
+            p.GetComponent<ChaseWaveSpawner>().waveSpeed = 8;
+        });
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            Assert.Equal(attempt - 1, ChaseProgressManager.instance.TimesFailed);
+            // The start dodges may be scaled after a failure, so allow for more than one counted hit.
+            StepUntil(() => ChaseFailureMessage.GetMessage() != null, 10);
+            // The message counts this attempt too, and the scene has not been reloaded for it yet.
+            Assert.Equal(attempt, ChaseFailureMessage.GetMessage().timesFailed);
+            Assert.Equal(attempt, EngineHost.loadedScenes.Count());
+            StepUntil(() => EngineHost.loadedScenes.Count() == attempt + 1, 6);
+            // One frame in the new scene consumes the message.
+            EngineHost.Step(frame);
+            Assert.True(ChaseFailureMessage.GetMessage() == null);
+        }
+        Assert.Equal(3, ChaseProgressManager.instance.TimesFailed);
+        Assert.All(EngineHost.loadedScenes, name => Assert.Equal(scene, name));
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void DodgesRaiseDifficultyAndSpeedAndTheTimeLimitForcesTheHardestWaves()
     {
         // Three difficulties of empty waves, so nothing is hit and only time changes the dodge
@@ -325,8 +372,49 @@
         Assert.Equal("setting difficulty 2", EngineHost.logs.Last(l => l.StartsWith("setting")));
         TestWorld.Seconds(7.5f);
         Assert.Equal(20, ChaseProgressManager.instance.dodgeCount);
+        // Every wave spawned since the time limit comes from the hardest difficulty.
+        Assert.StartsWith("Wave3", Waves().Last().name);
         // Twenty dodges would give 3 on the curve, but the speed is expected to stay at 2.1.
         Assert.Equal(2.1f, ChaseSpeedController.instance.speed, 3);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void NewWavesAreDrawnOnlyFromTheCurrentDifficulty()
+    {
+        // BuildChase names each wave after its difficulty's place (Wave1, Wave2, Wave3). No dodge
+        // threshold past the first can be reached, so only the 5 s time limit changes the
+        // difficulty, to the last one.
+        Start("- -|- -|- -", p =>
+        {
+            p.startDodgeCount = 0;
+            p.waveDifficultyDodgeChanges = new List<int> { 0, 100, 200 };
+            p.maxDurationTime = 5;
+        });
+        // Records the wave nearest the spawn point on every frame until the limit switches the
+        // difficulty.
+        List<string> early = new List<string>();
+        StepUntil(() =>
+        {
+            ChaseWave last = Waves().LastOrDefault();
+            if (last != null)
+            {
+                early.Add(last.name);
+            }
+            return EngineHost.logs.Contains("setting difficulty 2");
+        }, 6);
+        Assert.NotEmpty(early);
+        Assert.All(early, name => Assert.StartsWith("Wave1", name));
+        // The wave already on the road finishes first, then the next spawn comes from difficulty 2.
+        StepUntil(() => Waves().Last().name.StartsWith("Wave3"), 6);
+        List<string> late = new List<string>();
+        for (int i = 0; i < 300; i++)
+        {
+            EngineHost.Step(frame);
+            late.Add(Waves().Last().name);
+        }
+        // Over several more wave lengths, no easier wave comes back.
+        Assert.All(late, name => Assert.StartsWith("Wave3", name));
         Assert.Empty(EngineHost.errors);
     }
 
